In the invite chat window, friend distances go wrong when the player's own position is unknown. A friend without a position shows "---", but a player without one is still measured from zero coordinates. Every located friend then gets a made-up distance, and the friend list is ordered by it. Friends who tie, including all those with no known distance, may also come out in any order. Unknown distances should show "---" whichever side lacks a position, and tied friends should keep their stored order, with online friends still first, so players can trust the list.

The friend tab copies FriendList, builds a comparison called cmpdistance, and sorts with online friends ahead of offline ones and nearer friends ahead of farther ones. Each row separately works out its own distance text in GetDistance. Both places treat a friend's xpos of 0 as meaning that the position is unknown: the sort gives that friend float.MaxValue, and the row shows "---".

Neither place applies the same rule to the player. Both build _Player straight from SocialSystemMgr.Ins.Posx and Posy and hand it to CalcDistanceByPos. If the player has no position yet, those values are probably zero, just as they are for a friend, and every friend who does have a position is then measured from a point where the player is not. The result looks like a real distance, which is worse than showing nothing.

The second weakness is in how ties are handled. When len0 and len1 are equal, cmpdistance returns 0, and List.Sort makes no promise about the order of elements that compare as equal. All friends without a position share float.MaxValue, so they are all tied with each other. Their relative order is left to the sorting algorithm and can change when one entry is added elsewhere in the list.

The two problems belong together. Once the player's missing position is respected, every friend has an unknown distance, so the whole online group becomes one big tie, and so does the offline group. Fixing only the first would turn a wrongly ordered list into an arbitrarily ordered one. I therefore want unknown distances and a defined order for ties in the same change.

For the distance itself I prefer one shared measurement that both the sort and the row use. Adding a Posx check to GetDistance and another to the comparison would also work, but the rule is already written out separately in each place, and that is how both came to miss the player's side. With a single static method on the window, which the nested row class can call directly, a friend ordered as unknown is also the one that shows "---".

I keep the existing convention that x equal to 0 means unknown, and only extend it to the player. One could argue that a point with x equal to 0 and a non-zero y is a real place, but the present lines already decide otherwise for friends. Changing that convention would be a separate question about what the stored values mean, so the player simply gets the same test.

The shared measurement hands back a double. The sort casts the result of CalcDistanceByPos to float today, while the row casts it straight to int. If the row went through a float first, a value just under a whole metre could round up before truncation and change the label. Passing a double and casting to int afterwards keeps the truncation the row has now, and the explicit cast is fine whether that method returns a float or a double.

For ties, the simplest dependable key is the friend's position in the copied list. Sorting the FriendInfo objects directly loses that position as soon as the sort begins to move them, so I sort a list of indices and read the friends through it. LINQ's OrderBy is stable and would be an alternative, but the status and distance rules are already expressed as a comparison, and keeping that shape leaves the online-first logic as it is.

Sorting indices has another benefit: each distance can be measured once before sorting and stored in an array. Today cmpdistance recalculates both distances every time the sort compares two friends with the same online state. The gain is probably small for a normal friend list, but it also means that every comparison in one sort sees the same numbers, which a sort needs in order to be consistent.

Take a player with Posx 0 and Posy 0, and a friend at xpos 30, ypos 40. Under the present lines the friend's xpos is not 0, so GetDistance goes on to call CalcDistanceByPos from (0, 0) and formats whatever number comes back. If that number were 12345, the row would show "12.3km" even though nobody knows where the player is. Under the new lines the measurement reports that the distance is unknown, and the row shows "---".

For the order, take four friends in stored order: the first offline at distance 200, the second online without a position, the third online at distance 50, the fourth online without a position. At present the third comes first and the offline friend last, but the second and fourth compare as 0 and may land either way round. With the new comparison their indices 1 and 3 decide, so the result is always third, second, fourth, first. If the player's position is unknown as well, the third loses its advantage and the result is second, third, fourth, first.

The shown list has to be built from the sorted indices afterwards, since the copy itself no longer moves. m_ShowPlayer still ends up as a fresh list, separate from FriendList, with the same friends in it, so a slot still indexes the list in the order it is shown. An empty friend list yields an empty array, no indices and an empty shown list. The header comment and the comment on the copy also need to describe the new order and the way the sorting works.

Recent contacts keep their stored order, but their labels probably go through the same row code, so they too should show "---" when the player has no position. That is right, because the number would be just as made up there. Both the UI name enumeration and the Lua name lookup refer to InviteChatWindow by name, and since the class name stays, neither is affected. When both positions are known, the text of a label does not change.

A test should pin down the four-friend case above with a known and an unknown player position, and check that online friends stay ahead of offline ones in both. It should also check that a label reads "---" when either side has an x of 0, and that a distance of 850 still reads "850m". A longer run of friends without positions is worth including, since a short list may happen to keep its order even without the index rule. It also remains to be checked that Posx really is 0 before a position arrives, because the new rule depends on it.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of friends or recent contacts, and picking one closes the window and
  * hands that FriendInfo to the callback passed as the first open parameter. Switching tabs
  * rebuilds the list. Friends are copied and sorted with online players first, then by distance
- * from the player. Recent contacts are shown in their stored order. ReSetScrollView passes the
+ * from the player. A distance is unknown when the friend or the player has no position; unknown
+ * distances come last, and ties keep the stored order of the friend list.
+ * Recent contacts are shown in their stored order. ReSetScrollView passes the
  * list, list type and click delegate to the TableScrollView, and each Element row reads them back
  * from extParam to fill itself. A static selected-slot index is shared by every row, and chat
  * update callbacks are forwarded to an UpdateHelp.
@@ -84,45 +86,43 @@
     {
         if (m_ToggleFriend.value)
         {
-            // The friend list is copied into a new list so that sorting does not reorder
-            // SocialSystemMgr's own FriendList.
+            // The friend list is copied first. Sorting works on indices into the copy, so neither
+            // the copy nor SocialSystemMgr's own FriendList is reordered.
             List<FriendInfo> tlist = new List<FriendInfo>();
             tlist.AddRange(SocialSystemMgr.Ins.FriendList);
 
-            // A friend whose xpos is 0 counts as float.MaxValue away, so it sorts after any friend
-            // with a known position. Example: a is 50 away and b has xpos 0, so 50 < MaxValue
-            // returns -1 and a comes first.
-            var cmpdistance = new System.Func<FriendInfo, FriendInfo, int>((FriendInfo a, FriendInfo b) =>
-            {
-                Vector2 _Player = new Vector2(SocialSystemMgr.Ins.Posx, SocialSystemMgr.Ins.Posy);
-                float len0 = float.MaxValue;
-                if(a.xpos != 0)
-                {
-                    Vector2 pos0 = new Vector2(a.xpos, a.ypos);
-                    len0 = (float)SocialSystemMgr.Ins.CalcDistanceByPos(_Player, pos0);
-                }
-                
-                float len1 = float.MaxValue;
-                if (b.xpos != 0)
-                {
-                    Vector2 pos1 = new Vector2(b.xpos, b.ypos);
-                    len1 = (float)SocialSystemMgr.Ins.CalcDistanceByPos(_Player, pos1);
-                }
-                
-                if (len0 < len1)
+            // Each distance is measured once before sorting. An unknown distance is
+            // double.MaxValue, so that friend sorts after any friend with a known one.
+            double[] distances = new double[tlist.Count];
+            List<int> order = new List<int>(tlist.Count);
+            for (int i = 0; i < tlist.Count; i++)
+            {
+                TryGetDistance(tlist[i], out distances[i]);
+                order.Add(i);
+            }
+
+            // List.Sort may reorder entries that compare as equal, so the index decides between
+            // friends at the same distance. Example: entries 1 and 3 both have an unknown
+            // distance, so 1 comes before 3.
+            var cmpdistance = new System.Func<int, int, int>((int x, int y) =>
+            {
+                if (distances[x] < distances[y])
                     return -1;
-                if (len0 > len1)
+                if (distances[x] > distances[y])
                     return 1;
-                return 0;
+                return x.CompareTo(y);
             });
 
             // Any status other than offline counts as online, and online friends sort before
             // offline ones. Within each group, nearer friends come first.
-            tlist.Sort((FriendInfo a, FriendInfo b) =>
-            {
+            order.Sort((int x, int y) =>
+            {
+                FriendInfo a = tlist[x];
+                FriendInfo b = tlist[y];
+
                 if (a.status == USER_STATUS.USER_STATUS_OFFLINE && b.status == USER_STATUS.USER_STATUS_OFFLINE)
                 {
-                    return cmpdistance(a, b);
+                    return cmpdistance(x, y);
                 }
 
                 if(a.status == USER_STATUS.USER_STATUS_OFFLINE)
@@ -131,11 +131,14 @@
                 if (b.status == USER_STATUS.USER_STATUS_OFFLINE)
                     return -1;
 
-                return cmpdistance(a, b);
+                return cmpdistance(x, y);
             });
 
-
-            m_ShowPlayer = tlist;
+            m_ShowPlayer = new List<FriendInfo>(order.Count);
+            foreach (int index in order)
+            {
+                m_ShowPlayer.Add(tlist[index]);
+            }
             m_CurType = (int)UserListType.LIST_FRIEND;
         }
         else
@@ -146,6 +149,26 @@
         }
 
         ReSetScrollView();
+    }
+
+    /// <summary>
+    /// Measures how far a friend is from the player. Returns false, with distance set to
+    /// double.MaxValue, when either position is unknown.
+    /// </summary>
+    static bool TryGetDistance(FriendInfo friend, out double distance)
+    {
+        distance = double.MaxValue;
+
+        // An x of 0 means an unknown position, for the friend and for the player alike.
+        if (friend.xpos == 0 || SocialSystemMgr.Ins.Posx == 0)
+        {
+            return false;
+        }
+
+        Vector2 player = new Vector2(SocialSystemMgr.Ins.Posx, SocialSystemMgr.Ins.Posy);
+        Vector2 target = new Vector2(friend.xpos, friend.ypos);
+        distance = (double)SocialSystemMgr.Ins.CalcDistanceByPos(player, target);
+        return true;
     }
 
     private void ReSetScrollView()
@@ -348,14 +371,13 @@
             if (mFriendInfo == null)
                 return "---";
 
-            // An xpos of 0 is treated as an unknown position and shows "---".
-            if (mFriendInfo.xpos == 0)
+            // The same measurement orders the friend list, so a friend sorted as unknown also
+            // shows "---".
+            double measured;
+            if (!TryGetDistance(mFriendInfo, out measured))
                 return "---";
 
-            Vector2 _Player = new Vector2(SocialSystemMgr.Ins.Posx, SocialSystemMgr.Ins.Posy);
-            Vector2 target = new Vector2(mFriendInfo.xpos, mFriendInfo.ypos);
-
-            int distance = (int)SocialSystemMgr.Ins.CalcDistanceByPos(_Player, target);
+            int distance = (int)measured;
 
             // A distance of 850 shows "850m", 12345 shows "12.3km", and 250999 uses integer
             // division to show "250km".
